The search palette can only be used with the mouse. After typing a query, the only way to open a result is to reach for the mouse and click a card. The arrow keys and Enter do nothing, even though the search box keeps focus the whole time.

Up and Down should move a visible highlight through the result cards, and Enter should open the highlighted memory the same way a click does. The top card should be highlighted as soon as results appear. A stale highlight must never open something the panel no longer shows, such as after the list is replaced by a hint or an error.

Today each result card is a `Border` built inside `Render`, and the only way in is a `MouseLeftButtonUp` lambda. That lambda hides the palette, shows an `ItemDetailWindow` as a dialog owned by the palette's owner, and then closes the palette. Nothing in the window reacts to keys. Focus goes to `SearchBox` in the `Loaded` handler and stays there while the user types, so a keyboard-driven palette stops being keyboard-driven right at the point of choosing a result. The palette is opened with the main window as its owner, and it is meant to be summoned, used and dismissed quickly, which makes the gap more noticeable.

To pick a card by key, the window has to know which cards are on screen and which item each one stands for. The cards are created in a loop and added straight to `Results.Children`, so no reference to them survives. I will keep a list of `(Border Row, Item Item)` pairs and a selected index next to `_cts`. `Render` fills the list in the same order the cards are added. Clicking and pressing Enter should behave exactly the same, so the body of the click lambda moves into an `Open(Item)` method. The click handler then becomes `row.MouseLeftButtonUp += (_, __) => Open(captured);`. The comment about dialog ownership moves with that code so it stays next to the `Hide`/`ShowDialog`/`Close` sequence it describes.

I listen with `PreviewKeyDown` on the window, hooked up in the constructor, rather than `KeyDown` on `SearchBox`. The preview event reaches the window before the focused text box, so Up, Down and Enter work wherever focus is inside the palette. Marking the event handled keeps the text box from also acting on those keys. Down moves to `Math.Min(_selected + 1, _rows.Count - 1)` and Up to `Math.Max(_selected - 1, 0)`. The highlight stops at both ends and does not wrap, which suits a short list. Enter acts only when `_selected >= 0`. Each arrow case has a guard on `_rows.Count > 0`, so on the hint screen the keys fall through untouched.

For the highlight itself I swap the card's background between the `Card` brush it is created with and `AccentSoft`. The answer bubble already uses `AccentSoft`, so that resource is known to exist. Choosing a new brush name would risk a missing-resource exception. `Select` also calls `BringIntoView` on the card, so moving down past the visible area scrolls the list if `Results` sits in a scroll viewer, which it probably does.

The subtle part is staleness. `OnQueryChanged` calls `Results.Children.Clear()` in three places: for the empty query, after the semantic search returns, and in the generic catch. `Render` clears the panel too. Suppose the quick list has been rendered and the semantic search then fails. The panel shows only "检索失败：…", but a separate row list would still hold the twelve quick items, and Enter would open one of them. To prevent that, every clear goes through one `ClearResults` helper that empties the panel, the row list and the selection together. This is why all four clear sites change, not only `Render`. A cancelled search returns from the `OperationCanceledException` catch without touching the panel. In that case the newer query has already rendered its own cards, so leaving the rows alone is correct.

At the end of `Render` I select index 0 whenever there is at least one card. With this, typing a query and pressing Enter opens the top match without any arrow key. `Render` runs twice per query when the semantic search finds sources, first with the quick list and then with the semantic sources. The second call rebuilds the rows from scratch, so the highlight jumps back to the first semantic source. Any position the user moved to in the quick list is lost when those cards are replaced. Keeping it would mean pointing at a card that no longer exists, so I accept the reset.

As an example, take a query whose quick list has 12 items and whose semantic answer has 5 sources. Now, pressing Down or Enter does nothing in this window. With the new behaviour, card 0 of the quick list is highlighted as soon as it renders. Once the semantic results replace it, card 0 of the five sources is highlighted. Pressing Down seven times leaves the highlight on index 4, the last card, and Enter opens that item in `ItemDetailWindow`, just as a click would. Pressing Up from index 0 stays at 0. In a second case, the query matches nothing semantically. The panel shows "没找到相关的记忆。换个说法试试。", the row list is empty, and Enter does nothing.

Another option is to make each card focusable and rely on WPF's own focus and tab navigation. That would take focus away from `SearchBox`, so the user could no longer keep typing to refine the query, and the cards would need focus visuals they lack today. Keeping focus in the box and tracking the selection by index keeps the palette's feel intact.

A test should check several things. After `Render` with three items, the first card has the `AccentSoft` background and the others have `Card`. Down past the end clamps at the last index. Enter after `ClearResults` leaves the window open. The error path, a quick render followed by a thrown exception, leaves no selectable rows behind. Click behaviour must stay exactly as it is, since it now goes through the same `Open` method.

@@ -12,10 +12,14 @@
 public partial class PaletteWindow
 {
     private CancellationTokenSource? _cts;
+    // Cards currently on screen, in display order, so the keyboard can move through them.
+    private readonly List<(Border Row, Item Item)> _rows = new();
+    private int _selected = -1;
 
     public PaletteWindow()
     {
         InitializeComponent();
+        PreviewKeyDown += OnPreviewKeyDown;
 
         Loaded += (_, __) =>
         {
@@ -43,7 +47,7 @@
         // An empty query still cancels the earlier search (above), then shows only the hint.
         if (q.Length == 0)
         {
-            Results.Children.Clear();
+            ClearResults();
             Results.Children.Add(Hint("输入关键词，开始在记忆里翻找。"));
             return;
         }
@@ -63,7 +67,7 @@
             // clears newer results.
             ct.ThrowIfCancellationRequested();
 
-            Results.Children.Clear();
+            ClearResults();
             if (result.Sources.Count == 0)
             {
                 Results.Children.Add(Hint("没找到相关的记忆。换个说法试试。"));
@@ -90,7 +94,7 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            Results.Children.Clear();
+            ClearResults();
             Results.Children.Add(Hint("检索失败：" + ex.Message));
         }
     }
@@ -101,7 +105,7 @@
     /// </summary>
     private void Render(List<Item> items, string title, bool? confident = null)
     {
-        Results.Children.Clear();
+        ClearResults();
 
         Results.Children.Add(new TextBlock
         {
@@ -153,16 +157,61 @@
                 Child = card,
             };
             var captured = item;
-            row.MouseLeftButtonUp += (_, __) =>
-            {
-                // The dialog is owned by this window's owner, not the palette, so closing the
-                // palette after ShowDialog returns leaves the dialog unaffected.
-                Hide();
-                new ItemDetailWindow(captured) { Owner = Owner }.ShowDialog();
-                Close();
-            };
+            row.MouseLeftButtonUp += (_, __) => Open(captured);
             Results.Children.Add(row);
-        }
+            _rows.Add((row, captured));
+        }
+
+        // Highlight the top card so Enter opens it straight from the search box.
+        if (_rows.Count > 0) Select(0);
+    }
+
+    /// <summary>
+    /// Empties the panel and forgets the cards with it, so Enter never opens a result that is
+    /// no longer shown.
+    /// </summary>
+    private void ClearResults()
+    {
+        Results.Children.Clear();
+        _rows.Clear();
+        _selected = -1;
+    }
+
+    private void Select(int index)
+    {
+        if (_selected >= 0) _rows[_selected].Row.Background = (System.Windows.Media.Brush)FindResource("Card");
+        _selected = index;
+        var row = _rows[index].Row;
+        row.Background = (System.Windows.Media.Brush)FindResource("AccentSoft");
+        row.BringIntoView();
+    }
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Down when _rows.Count > 0:
+                Select(Math.Min(_selected + 1, _rows.Count - 1));
+                e.Handled = true;
+                break;
+            case Key.Up when _rows.Count > 0:
+                Select(Math.Max(_selected - 1, 0));
+                e.Handled = true;
+                break;
+            case Key.Enter when _selected >= 0:
+                e.Handled = true;
+                Open(_rows[_selected].Item);
+                break;
+        }
+    }
+
+    private void Open(Item item)
+    {
+        // The dialog is owned by this window's owner, not the palette, so closing the
+        // palette after ShowDialog returns leaves the dialog unaffected.
+        Hide();
+        new ItemDetailWindow(item) { Owner = Owner }.ShowDialog();
+        Close();
     }
 
     private static TextBlock Hint(string text) => new()
